The power bar in a fleet list entry is wrong for a unit whose maximum power is zero: it can look completely full, or get a fill that is not a number. Such a unit should show an empty power bar, as already happens for energy, so players are not misled about its strength.

The two bars at the end of the entry's drawing code follow different rules. Energy checks whether EnergyMax is zero and, if so, sets the fill to 0. Power has no such check and always divides unit.power by unit.PowerMax. The added 0.0f makes that a float division, so a zero maximum does not throw; it quietly yields infinity or NaN, which goes straight into powerLength.fillAmount.

With power 5 and PowerMax 0, the present line computes infinity. Unity limits fillAmount to the range 0 to 1, so the bar reads as full, the opposite of the truth. With power 0 and PowerMax 0 the result is NaN, which no range limit turns into a sensible fill. Under the new lines both cases give 0. A unit with power 30 and PowerMax 60 gets 0.5 before and after. Whether any unit type really has a zero maximum power still has to be checked in the unit data, but the energy branch suggests that zero maxima are expected at least there.

I could copy the energy check around the power line, but that leaves two copies of one rule, and the bug is exactly that one bar has the rule and the other lacks it. I prefer a small private SetBar that takes the image, the value and the maximum, and is used for both. Its parameters are floats, so whole-number stats convert implicitly and the division stays fractional. Energy keeps its results: empty at a zero maximum, the plain ratio otherwise.

I keep the test at exactly zero and do not reinterpret negative maxima, since energy does not treat them specially today. Nothing changes for callers: the fleet transfer screen still passes a unit to Show as before. A test should pin down an empty power bar for PowerMax 0 with both zero and positive power, a half-full bar for 30 of 60, and the same zero and half cases for energy.

@@ -50,16 +50,8 @@
         }
         flagShip.SetActive(unit.flagShip);
 
-        powerLength.fillAmount = (unit.power + 0.0f) / unit.PowerMax;
-        // An EnergyMax of zero shows an empty bar instead of dividing by zero.
-        if (unit.EnergyMax == 0)
-        {
-            energyLength.fillAmount = 0;
-        }
-        else
-        {
-            energyLength.fillAmount = (unit.energy + 0.0f) / unit.EnergyMax;
-        }
+        SetBar(powerLength, unit.power, unit.PowerMax);
+        SetBar(energyLength, unit.energy, unit.EnergyMax);
     }
 
     public void Select(bool s)
@@ -73,4 +65,17 @@
             GetComponent<Image>().sprite = darkSprite;
         }
     }
+
+    // A maximum of zero shows an empty bar instead of dividing by zero.
+    private static void SetBar(Image bar, float value, float max)
+    {
+        if (max == 0)
+        {
+            bar.fillAmount = 0;
+        }
+        else
+        {
+            bar.fillAmount = value / max;
+        }
+    }
 }
